The suspend-validation helpers silently fall back when a control has no owning form, or its form is not a FormExBase. Set drops the value and Get reports "not suspended" without any trace. That makes lost settings hard to find while debugging. Both fallbacks should leave a debug message.

GetSuspendCheckValidate and SetSuspendCheckValidate both call ctrl.FindForm() twice: once to check for null and once to test for FormExBase. When either test fails, Get returns false and Set returns without storing anything. The comments describe this as intended. The trouble is that it happens with no trace. A control that sets the flag before it is parented, or that lives on a plain Form, behaves as if validation were never suspended. Nothing tells the developer why. Callers such as RadioButtonExBase gate their validation on this value, so a dropped setting surfaces as validation running when it should not.

I want a System.Diagnostics.Debug.WriteLine on each fallback path. It should name the helper, the control's Name and type, and the owning form's type, or "none" when FindForm gives null. I fully qualify the call in the same way the file already writes System.IO.Path, so no import changes. Debug output is compiled only into DEBUG builds, so release behaviour and cost stay as they are. I prefer this over throwing, because the comments promise that the fallback is silent-safe and callers rely on Get returning false.

I also take the FindForm result once into a local. The null check and the type check then fold into one pattern test: null is never a FormExBase. Results stay identical. Get still returns false for both fallback cases and fr.SuspendCheckValidate otherwise. Set still assigns only to a FormExBase. The Set comment gains a sentence about the trace, and Get's comment notes it too.

Two examples show the change. A TextBox named txtA that is not yet added to any form currently returns false from Get with no output. With the change it still returns false, and a debug line reports txtA (TextBox) with owner none. Calling Set(ctrl, true) on a control hosted on a plain Form currently discards true silently. With the change it still discards it, but the line names Form as the owner. One edge case remains: Get runs on every validation, so a control permanently outside a FormExBase repeats its message in debug output. That is acceptable for a diagnostic. A test should pin down that return values and the stored flag are unchanged in all three cases: no form, non-FormExBase form, and FormExBase.

@@ -166,8 +166,16 @@
             // FindForm climbs the parent chain and gives null for a control not yet placed on a
             // form. In that case, as for a form that is not a FormExBase, validation counts as not
             // suspended.
-            if (ctrl.FindForm() == null) return false;
-            if (ctrl.FindForm() is not FormExBase fr) return false;
+            // Debug builds write a trace line for either fallback so an unexpected one can be found.
+            var form = ctrl.FindForm();
+            if (form is not FormExBase fr)
+            {
+                System.Diagnostics.Debug.WriteLine("SharedControl.GetSuspendCheckValidate: '" + ctrl.Name + "' (" +
+                    ctrl.GetType().Name + ") has no FormExBase owner (" +
+                    (form == null ? "none" : form.GetType().Name) + "); treated as not suspended.");
+                return false;
+            }
+
             return fr.SuspendCheckValidate;
         }
 
@@ -175,10 +183,18 @@
         public static void SetSuspendCheckValidate(Control ctrl, bool value)
         {
             // With no owning form, or one that is not a FormExBase, the value is dropped without
-            // error, and a later GetSuspendCheckValidate on the same control returns false.
-            if (ctrl.FindForm() == null) return;
-            if (ctrl.FindForm() is FormExBase fr)
+            // error, and a later GetSuspendCheckValidate on the same control returns false. Debug
+            // builds write a trace line naming the control so the dropped value can be found.
+            var form = ctrl.FindForm();
+            if (form is FormExBase fr)
+            {
                 fr.SuspendCheckValidate = value;
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine("SharedControl.SetSuspendCheckValidate: '" + ctrl.Name + "' (" +
+                ctrl.GetType().Name + ") has no FormExBase owner (" +
+                (form == null ? "none" : form.GetType().Name) + "); value " + value + " dropped.");
         }
 
         /// <summary>TabIndex順にソートされているコントロールリストを取得する</summary>
